The property grid can only show everything an object exposes. For an object with dozens of properties over many categories, a user who knows roughly what a setting is called still has to read the whole list. We want the analyzer to accept search text and report only the properties that match it, and only the categories that still contain one. Several words should narrow the result together, upper and lower case should not matter, and clearing the text should bring everything back. Without search text, results must stay exactly as they are today.

The analyzer fills one map when it is constructed, and two methods read it. GetCategories sorts the keys and returns all of them, and GetProperties returns the whole stored list for a category. Neither has any notion of a subset, so whoever draws the grid gets all the browsable properties or has to do the narrowing itself.

Doing it outside is awkward. The grid code loops over GetCategories and, inside that, over GetProperties for each category. If it skipped descriptors in the inner loop, it would learn that a category has nothing to show only after it had started on it, and would probably leave empty headings behind. The analyzer knows both the category names and their contents, so it is the right place to decide which of the two survive a search.

I considered dropping non-matching descriptors while the map is being built, next to the browsable check. That would tie one search to one analyzer, and every change of the text would mean reading the descriptors again. The header says the map is only read after construction, and I want to keep that true. So the map stays complete and the search is applied when the two methods are asked. Clearing the text then needs no rebuild, because nothing was thrown away.

The search text becomes a settable property, SearchText, rather than an extra argument on both methods. The two calls only make sense together. If one were given the text and the other not, a category could be listed and then turn out empty, or be listed for its matches and then return all its properties. With a single piece of state on the analyzer they always answer for the same search, and the existing constructor call and both method calls compile as they stand.

The setter splits the text on whitespace and keeps the resulting terms, so the work is done once per change and not once per property. Null is treated like empty text, since a text box that has been cleared may well hand over either. Text that consists only of spaces gives no terms, and so also means no search. A stray blank therefore doesn't empty the grid.

A property matches when every term is found somewhere. The places I look are the category name, the display name, the programmatic name and the description. Different terms may be found in different places, which is what makes a query like "layout width" useful. Because the category name takes part, typing just a category's name keeps all of its properties, which I think is what a user expects. Non-browsable properties can't come back through a search, because they never enter the map in the first place.

Take an object with BackColor and Font under Appearance and Width under Layout, with no descriptions. Today GetCategories gives Appearance and Layout, and GetProperties("Appearance") gives BackColor and Font, whatever the user is looking for. With SearchText set to "color", GetCategories gives only Appearance, GetProperties("Appearance") gives only BackColor, and GetProperties("Layout") gives an empty list. With "appear font" the first term is found in the category name and the second in the property name, so Font alone remains.

Without a search the outcome has to be identical to today's. With no terms the match test is true for every property, and a category is only in the map because a property was put there, so GetCategories still returns every key in the same sorted order. GetProperties currently returns the stored list itself, and its comment says so. I keep that for the case without terms, so a caller who relies on getting the same instance twice still does. During a search it has to be a new list, and the comment needs to say which case gives which. The filtered list keeps the order of the stored one.

For the comparison I use the current culture and ignore case. Display names, descriptions and category names are texts a user reads, and the categories can be localized, so the user's own language rules seem the better fit than an ordinal comparison. The price is that programmatic names follow those rules too: under a Turkish culture "id" doesn't find "ID". I accept that, because the programmatic name is mainly a second chance for people who know the code. The lookup of a category in the map is unaffected and stays case-sensitive.

A description can be missing. PropertyDescriptor normally supplies an empty text, but an object that describes itself through its own descriptors may return null there, and a search must not fail on that. The check for a term therefore treats a null text as containing nothing. Keeping it in one small helper means the four places are tested in the same way.

The cost is modest. GetCategories stops at the first match within each category, and GetProperties goes through one category's list. Both repeat a little work for the same descriptor, but for the number of properties a grid can sensibly show this doesn't justify remembering results, which would then have to be discarded whenever the text changes. Wiring a search box to the grid is a separate step; until that happens nothing sets the property and the grid looks the same.

Tests should pin down the unfiltered case first: the same categories in the same order, and the same list instance from two calls to GetProperties. Then come a single term in different case, two terms found in different texts, a term that matches only the category name, and a term that matches nothing, which should give no categories at all. One more should set the text, clear it with null and with blanks, and expect everything back. A descriptor with a null description is worth its own case.

@@ -3,7 +3,8 @@
  * The constructor reads the descriptors from the object's own ICustomTypeDescriptor if it
  * implements one, or else from TypeDescriptor. It then drops non-browsable entries and buckets the
  * rest by category. After construction the map is only read, through GetCategories and
- * GetProperties.
+ * GetProperties. SearchText narrows what these two return. It never changes the map itself, so
+ * clearing it brings every property back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         /// Keys are compared case-sensitively.
         /// </summary>
         private Dictionary<string, List<PropertyDescriptor>> m_properties = new Dictionary<string, List<PropertyDescriptor>>();
+        private string m_searchText = string.Empty;
+        /// <summary>
+        /// The whitespace-separated parts of the search text. Empty while no search is active.
+        /// </summary>
+        private string[] m_searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Restricts GetCategories and GetProperties to properties that match this text. Every word
+        /// must occur, ignoring case, in the category name, display name, name or description.
+        /// Null, empty or blank text means that all properties are returned.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+            set
+            {
+                m_searchText = value ?? string.Empty;
+
+                // An empty separator array splits at any whitespace.
+                m_searchTerms = m_searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public ObjectAnalyzer(object obj)
         {
             m_obj = obj;
@@ -43,17 +70,30 @@
 
         public List<string> GetCategories()
         {
-            // Category names come back sorted, independent of how properties were declared.
-            return m_properties.Keys.Order().ToList();
+            // Category names come back sorted, independent of how properties were declared. During a
+            // search, categories without any matching property are left out.
+            return m_properties
+                .Where(entry => entry.Value.Any(prop => MatchesSearch(entry.Key, prop)))
+                .Select(entry => entry.Key)
+                .Order()
+                .ToList();
         }
 
         public List<PropertyDescriptor> GetProperties(string category)
         {
             if (m_properties.ContainsKey(category))
             {
-                // This returns the stored list itself, not a copy. An unknown category gets a
+                // Without a search this returns the stored list itself, not a copy. During a search
+                // it is a new list with the matches in stored order. An unknown category gets a
                 // fresh empty list instead of an exception.
-                return m_properties[category];
+                if (m_searchTerms.Length == 0)
+                {
+                    return m_properties[category];
+                }
+
+                return m_properties[category]
+                    .Where(prop => MatchesSearch(category, prop))
+                    .ToList();
             }
 
             return new List<PropertyDescriptor>();
@@ -79,6 +119,26 @@
             }
         }
 
+        private bool MatchesSearch(string category, PropertyDescriptor prop)
+        {
+            // Every term has to be found, but each may be found in a different text. A term found in
+            // the category name counts for all properties of that category.
+            foreach (string term in m_searchTerms)
+            {
+                bool found = ContainsTerm(category, term)
+                    || ContainsTerm(prop.DisplayName, term)
+                    || ContainsTerm(prop.Name, term)
+                    || ContainsTerm(prop.Description, term);
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string GetCategory(PropertyDescriptor prop)
         {
             // The first LocalizedCategoryAttribute wins over the descriptor's plain Category.
@@ -93,6 +153,12 @@
             }
 
             return prop.Category;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Custom descriptors may return null, for example when there is no description.
+            return text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private bool ExcludeProperty(PropertyDescriptor prop)
